The module's outgoing side spells out the same work twice, once for plain messages and once for requests. Writing a packet and queuing it is repeated in both send handlers. The rule for which handler and dispatch direction a protocol type gets is repeated in registration and unregistration. Those last two must agree exactly, or handlers stay registered after the protocol changes, yet nothing but care keeps them aligned. State each rule in one place. Registered handlers, directions, priorities, packet contents, error texts and the handling of failed serialization must all stay as they are.

HandleMessage and HandleRequest end in the same three steps. Each calls SerializePacketHeader with the message type, then SerializeWithoutFilter, and then Send(stream) if the body was written. Only the variable passed in and the method name in the error text differ. The comment explaining that the header rewinds the stream to 0 sits only in HandleMessage, although HandleRequest depends on that rewind just as much.

RegisterProtocol and UnregisterProtocol have the same shape problem, with more at stake. Both walk protocol.TypeToInfo, test whether the type is a subclass of MessageBase, and pick HandleMessage with DispatchDirection.Both or HandleRequest with DispatchDirection.Request. That makes four long calls whose arguments have to line up in pairs. If someone adjusts a direction in one method and forgets the other, the Unregister call probably no longer matches what was registered, and a stale handler survives a protocol switch. The compiler has no way to notice.

Both repetitions come from the same split between messages and requests on the way to the server, so I treat them as one cleanup. The split itself is real and should stay: requests get a match id and an entry in reqToId, messages do not. What should not be repeated is the choice of handler and the mechanics of putting a packet on the connection.

For registration I want one method that takes a type and yields both the handler and the direction. The two loops then each make a single call to the dispatcher and differ only in Register against Unregister. I considered one loop with a boolean that decides between the two calls, but a flag argument reads worse at the call site, and it would still need both long calls inside the loop. Keeping the two methods and sharing only the decision leaves their names and null checks in place. The existing summary about routing describes exactly that decision, so it belongs on the new method.

The handler and direction come back together, one as the return value and one as an out parameter. Splitting them into two small methods would mean testing the subclass relation twice, which is the duplication I am trying to remove. I declare the direction variable on its own line before the call, because this code targets Unity and an older compiler may not accept an inline out declaration. The handler keeps the static type Action&lt;MessageCore&gt;, so overload resolution on the dispatcher sees the same argument types as before.

One point deserves care: each call creates a fresh delegate, so the delegate passed to Unregister is not the same object as the one passed to Register. That is already the case today, with new Action&lt;MessageCore&gt; written out in every call. Delegates compare equal when target and method match, and both still do, so whatever matching the dispatcher performs gets equivalent input. Caching the delegates would be a separate matter and is not needed here.

For sending, a private method writes the header and the body and queues the result, returning false when the body cannot be serialized. It does not log. The two error texts name their own handler, "SSEModule.HandleMessage(): Serializing failed: " and "SSEModule.HandleRequest(): Serializing failed: ", and keeping the logging in the handlers preserves them without passing a caller name around. The rewind comment moves next to the header call, where it applies to both kinds. The existing Send(MemoryStream) stays as the last step, since its copy up to Position is what protects against leftovers from a longer earlier packet.

Take a request type such as FetchChampionRankReq, which callers send on the ToServer channel and which is presumably not a MessageBase subclass. At present, registration falls into the else branch and passes HandleRequest with DispatchDirection.Request; unregistration repeats that by hand. With the shared decision, both loops receive HandleRequest and Request from the same return path. A MessageBase subclass likewise gets HandleMessage and Both in each loop. TO_SERVER, HandlerPriority.Default and ChoreScheme.MultipleManaged are unchanged in both calls.

Now suppose serialization of that request returns false. Today HandleRequest logs its error and returns before Send(stream), so nothing is queued, and the entry just added to reqToId remains. Afterwards the shared method returns false before reaching Send, and HandleRequest logs the same text and ends. The entry still remains. That leftover is arguably worth its own look, but answering the request at that point would change what its caller sees, so I leave it alone. When serialization succeeds, header, body and queuing happen in the same order as now.

A test should pin the pairing first: set a protocol, replace it or clear it, and check that a type of each kind no longer reaches the module on the ToServer channel. Setting the same protocol twice and sending one message should yield one packet, not two. On the send side, a long message followed by a short request should produce a second buffer holding only the short packet, and a failing serializer should queue nothing while logging the text of the right handler. The last two probably need a substitute connection or serializer, which still has to be checked.

@@ -290,17 +290,10 @@
                 return;
             }
 
-            // Writing the header rewinds the stream to 0, so every packet overwrites the previous
-            // one from the start.
-            SerializePacketHeader(msgType);
-
-            if (SerializeWithoutFilter(msg) == false)
+            if (SendPacket(msg) == false)
             {
                 Debug.LogError("SSEModule.HandleMessage(): Serializing failed: " + msgType);
-                return;
-            }
-
-            Send(stream);
+            }
         }
 
         /// <summary>
@@ -329,21 +322,28 @@
             request.MatchId = matchId;
             reqToId.Add(request, request.MatchId);
 
-            SerializePacketHeader(msgType);
-
-            if (SerializeWithoutFilter(request) == false)
+            if (SendPacket(request) == false)
             {
                 Debug.LogError("SSEModule.HandleRequest(): Serializing failed: " + msgType);
-                return;
-            }
-
-            Send(stream);
+            }
         }
 
         /// <summary>
         /// MessageBase subclasses are routed to HandleMessage in both dispatch directions, and
         /// every other registered type goes to HandleRequest as a request only.
         /// </summary>
+        private Action<MessageCore> GetOutgoingHandler(Type type, out DispatchDirection direction)
+        {
+            if (type.IsSubclassOf(typeof(MessageBase)))
+            {
+                direction = DispatchDirection.Both;
+                return this.HandleMessage;
+            }
+
+            direction = DispatchDirection.Request;
+            return this.HandleRequest;
+        }
+
         private void RegisterProtocol()
         {
             if (protocol == null)
@@ -352,14 +352,9 @@
             foreach (var kVal in protocol.TypeToInfo)
             {
                 var type = kVal.Key;
-                if (type.IsSubclassOf(typeof(MessageBase)))
-                {
-                    GameSystem.Dispatcher.Register(type, new Action<MessageCore>(this.HandleMessage), TO_SERVER, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchDirection.Both);
-                }
-                else
-                {
-                    GameSystem.Dispatcher.Register(type, new Action<MessageCore>(this.HandleRequest), TO_SERVER, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchDirection.Request);
-                }
+                DispatchDirection direction;
+                var handler = GetOutgoingHandler(type, out direction);
+                GameSystem.Dispatcher.Register(type, handler, TO_SERVER, HandlerPriority.Default, ChoreScheme.MultipleManaged, direction);
             }
         }
 
@@ -375,14 +370,9 @@
             foreach (var kVal in protocol.TypeToInfo)
             {
                 var type = kVal.Key;
-                if (type.IsSubclassOf(typeof(MessageBase)))
-                {
-                    GameSystem.Dispatcher.Unregister(type, new Action<MessageCore>(this.HandleMessage), TO_SERVER, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchDirection.Both);
-                }
-                else
-                {
-                    GameSystem.Dispatcher.Unregister(type, new Action<MessageCore>(this.HandleRequest), TO_SERVER, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchDirection.Request);
-                }
+                DispatchDirection direction;
+                var handler = GetOutgoingHandler(type, out direction);
+                GameSystem.Dispatcher.Unregister(type, handler, TO_SERVER, HandlerPriority.Default, ChoreScheme.MultipleManaged, direction);
             }
         }
         #endregion
@@ -738,6 +728,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the header and body of one packet and queues it; returns false, with nothing
+        /// queued, when the body cannot be serialized.
+        /// </summary>
+        private bool SendPacket(MessageCore msg)
+        {
+            // Writing the header rewinds the stream to 0, so every packet overwrites the previous
+            // one from the start.
+            SerializePacketHeader(msg.GetType());
+
+            if (SerializeWithoutFilter(msg) == false)
+            {
+                return false;
+            }
+
+            Send(stream);
+            return true;
+        }
+
         private void Send(MemoryStream memStream)
         {
             // GetBuffer returns the whole internal buffer, which can still hold bytes of a longer
